Starting the program or driving it with a badly formed value should give a clear answer. Today an option left without its value at the end of the command line is silently ignored, so a forgotten folder after `--data` falls back to the profile folder. A misspelt `--lang` ends in an unhandled exception, and a number that stands for no language is accepted. A `wait` without a proper number kills the session, and an infinite one never returns. Bad options should be reported on the error stream with exit code 2; a bad `wait` should print a line and leave the session running.

The start handles one kind of mistake properly: an option it does not know gets a message on the error stream and exit code 2. Values are trusted completely, though. They go straight into `Enum.Parse` and `float.Parse`, or are never looked at, so a typing slip ends in silence, a stack trace or a hang, depending on where it happens.

The silent case comes from the loop condition, `i + 1 < args.Length`. It keeps `args[i + 1]` in range, but it also means a last argument with nothing after it is never examined. With the single argument `--data`, the length is 1, the condition is `1 < 1`, the body never runs and `data` keeps its default, the `.wordgame` folder under the user profile. Someone who meant to use a scratch folder is then working on their own data without a hint. With the condition `i < args.Length` and a check at the top of the body, the same input prints "no value for option --data" and returns 2.

That check sits before the switch, so it covers every option at once and any later one too. I prefer it to a null value passed into each case, where every case would have to remember to test it. A last argument that is not a known option also gets the "no value" message instead of "unknown option", which is acceptable because it still names the offending word. It also catches `--data --lang French`: the folder becomes `--lang`, and the leftover `French`, ignored today, now stops the start.

For `--lang`, `Enum.Parse` throws an `ArgumentException` on `Frnch`, and nothing around the call catches it. `Enum.TryParse` with the same ignore-case flag accepts the same names without throwing. It is not enough alone, because enum parsing also takes any number that fits the underlying type: `999` parses fine today and becomes a language value that probably has no member. Adding `Enum.IsDefined` turns that into a failure too, while numbers of real languages still work. Both bad inputs give "unknown language" with the text as typed, and exit code 2.

In the `wait` command, `float.Parse` sits inside the loop condition, so a bad argument throws on the first test. `wait abc` raises a `FormatException` and takes the session down, and a `wait` with no number probably does the same through an empty string. The opposite failure is worse: `Infinity` is a legal float text, and `t < Infinity` stays true for ever, so no later command is ever read. On current .NET a text such as `1e99` also parses to infinity. I therefore parse once before the loop and refuse anything that is not finite.

A refused `wait` prints "wait: not a number of seconds: " and the argument, then breaks out of the switch. Ending the program would be wrong here: commands arrive one at a time, and a slip in one of them should not cost the state built up so far. Options are different, since a start with the wrong language or folder is not worth continuing.

I keep what `wait` accepts today. `float.Parse` with only a culture allows the float style plus thousands separators, so `TryParse` gets exactly that combination and the invariant culture; `wait 0.5` compares `t` with the same 0.5 and runs the same number of frames. A negative number still runs no frames in the loop. `NaN` does the same today, since the comparison is false at once, but it is refused from now on because it is no duration. A huge finite number remains a long wait, which is what was asked for.

A test should pin exit code 2 and the message for a lone `--data`, for `--lang Frnch` and for `--lang 999`, and a normal start for `--lang french` in lower case. For the commands, it should send `wait abc`, `wait Infinity` and then `show`, and check that two complaint lines appear and that `show` is still answered.

@@ -3,6 +3,7 @@
 // No game rule lives here: it builds objects, wires buttons to the handlers the code has, and pumps frames.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,12 +16,25 @@
     static int Main(string[] args)
     {
         string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".wordgame");
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        // Options come in pairs of name and value; a bad one ends the program with code 2.
+        for (int i = 0; i < args.Length; i += 2)
         {
+            if (i + 1 == args.Length)
+            {
+                Console.Error.WriteLine("no value for option " + args[i]);
+                return 2;
+            }
             switch (args[i])
             {
                 case "--data": data = args[i + 1]; break;
-                case "--lang": Application.systemLanguage = Enum.Parse<SystemLanguage>(args[i + 1], true); break;
+                case "--lang":
+                    if (!TryParseLanguage(args[i + 1], out SystemLanguage language))
+                    {
+                        Console.Error.WriteLine("unknown language " + args[i + 1]);
+                        return 2;
+                    }
+                    Application.systemLanguage = language;
+                    break;
                 case "--country": EuUserCheck.Country = args[i + 1]; break;
                 default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
             }
@@ -44,7 +58,12 @@
             {
                 case "tap": Tap(arg); break;
                 case "wait":
-                    for (float t = 0; t < float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture); t += Engine.FrameTime) Engine.RunFrame();
+                    if (!TryParseSeconds(arg, out float seconds))
+                    {
+                        Console.WriteLine("wait: not a number of seconds: " + arg);
+                        break;
+                    }
+                    for (float t = 0; t < seconds; t += Engine.FrameTime) Engine.RunFrame();
                     break;
                 case "show": Show(); break;
                 case "back": Engine.PressKey(KeyCode.Escape); break;
@@ -60,6 +79,23 @@
         }
         if (!Engine.HasQuit) Engine.Quit();
         return 0;
+    }
+
+    // A language by its name, in any letter case, or by its number.
+    // Enum.TryParse alone would also take a number that no language has.
+    static bool TryParseLanguage(string value, out SystemLanguage language)
+    {
+        return Enum.TryParse(value, true, out language)
+            && Enum.IsDefined(typeof(SystemLanguage), language);
+    }
+
+    // A finite number of seconds: after an endless wait no further command would be read.
+    static bool TryParseSeconds(string value, out float seconds)
+    {
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands; // the default of float.Parse
+        return float.TryParse(value, styles, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds)
+            && !float.IsInfinity(seconds);
     }
 
     // Every active object in hierarchy order, with its path of names.
